The stored-procedure result rows carry raw columns that every caller has to interpret alone. A vendor contact's active flag is text, so "Y", "y " and "1" must be handled case by case. A sales rep is matched to a quote by comparing string forms of the id by hand. Deciding whether pricing settings apply on a given day, or whether vendor points lie within the allowed range, means repeating the same null-aware date and bound logic. The rows should answer these questions themselves, consistently. Column mapping and existing properties must stay exactly as they are.

These classes are plain result rows. Every property mirrors a column, and the class comment warns that renaming one breaks by-name mapping. That is why the rows hold no behaviour at all. The cost falls on whoever consumes them. `VendorContact.active_flag` is deliberately a `string?`, not a `bool`, and the comment says it mirrors the column as returned. So each reader has to decide which spellings mean "active". The `id` comment says the contact is matched against `FinanceQuoteViewModel.SalesRepId` by comparing string forms. That comparison is written out wherever it is needed: the quote example builds `SalesRepId` with `salesRep.id.ToString()`, and the matching side probably compares against that text again.

`AppUser` has the same gap. It carries `psIsActive` next to the nullable `psActiveStartDate` and `psActiveEndDate`, plus `pcMinPoints` and `pcMaxPoints`. Whether a settings row applies on a given day depends on three values, two of them optional. Whether a vendor's chosen points are allowed depends on two bounds. Nothing in the row states the rule, so each caller has to get the nulls and the inclusivity right on its own.

I want the rows to answer these questions themselves without disturbing what they are. The constraint comes from the file: property names follow columns, and a mapper fills them by name. If I add computed properties, a mapper or serializer that walks public properties would probably see them. `FinanceQuoteViewModel` exposes a `List<VendorContact>`, so a serialized view model would likely gain new fields, and a property with a setter could even be matched against a column of the same name. Methods avoid all of that. A by-name mapper ignores them, serializers ignore them, and the column shape stays exactly as it is. So every addition is a method, and no existing property changes name, type or nullability.

For `AppUser` I add `IsPricingActiveOn(DateTime day)`. It returns false when `psIsActive` is false. Otherwise it checks the optional window, where a null start means no lower bound and a null end means no upper bound. The one real decision is the precision of the comparison. The end date column is probably stored as a date, or as midnight of the last day. With a raw `DateTime` comparison, an end date of 2024-03-31 00:00 would exclude a request at 2024-03-31 15:00, the very day the settings are meant to cover. So I compare by `.Date` on all three values and make both bounds inclusive. Take a row with start 2024-03-01, end 2024-03-31 and `psIsActive` true. Asked about 2024-03-31 15:00, it returns true. Asked about 2024-04-01 00:00, it returns false. With start null and end 2024-03-31, a day in 2020 returns true. I also add a short note on `psActiveStartDate` so the null-means-unbounded rule is written next to the column and not only inside the method.

The second `AppUser` helper is `IsVendorPointsInRange(decimal points)`, which checks `points >= pcMinPoints && points <= pcMaxPoints`. Both bounds are non-nullable decimals, so no null handling is needed. I make both ends inclusive, because a configured minimum or maximum that cannot itself be chosen would be surprising. With min 0 and max 2, the value 2 is in range and 2.01 is not. I deliberately leave `pcMaxDollarThreshold` and `pcMaxDollarChangePercentage` alone. The columns do not show how those two combine, and guessing at that rule would be worse than leaving it to the code that already applies it.

For `VendorContact`, `IsActive()` reads `active_flag` as a yes/no value. It trims the flag, uppercases it with the invariant culture, and accepts "Y", "YES", "T", "TRUE" and "1". Anything else, including null, counts as inactive. The invariant culture matters: under a Turkish culture, `ToUpper` on "i" does not give "I", and that would quietly break any flag spelled with that letter. I check for null explicitly before calling `Trim()` so the nullable analysis stays satisfied without relying on attribute annotations. Examples: " y " gives true, "N" gives false, "0" gives false, null gives false. Today each caller decides this alone, and a caller that tests only `active_flag == "Y"` would treat " y " as inactive.

`MatchesSalesRepId(string? salesRepId)` puts in one place the comparison the `id` comment describes. It returns false for null. Otherwise it compares the trimmed input against `id.ToString(CultureInfo.InvariantCulture)` ordinally. For an `int`, culture only matters for the negative sign, but invariant formatting makes the result independent of the host. With `id` 42, the text "42" matches, " 42 " also matches, and "042" does not. That last case is intentional: the method compares string forms as the comment says and does not parse numbers, so it agrees with the `salesRep.id.ToString()` value that quote construction stores. A raw comparison of " 42" against "42" fails today, and the helper fixes that. The `id` comment is updated to point at the method.

I also add `GetDisplayName()`, because first and last name are both nullable and any place that shows a rep would otherwise concatenate them and end up with stray spaces. The method trims each part and drops whichever is missing. "Ann" with a null last name gives "Ann", and two nulls give an empty string, never null. The `active_flag` comment gains a line pointing to `IsActive`, so the advice to keep the column as text stays accurate and readers find the interpretation.

`QueryType` stays untouched. Its single `PrimaryType` column has no rule attached that I could infer from the row. The only other structural change is a `using System.Globalization;` for `CultureInfo`, which is in the standard library.

Nothing callers rely on changes. The `FinanceQuoteViewModel` constructor still receives `List<VendorContact>`, `salesRep.id.ToString()` still compiles and yields the same text, and `VendorContact.email_addr` is read exactly as before. The new methods are purely additive, so existing call sites behave identically until someone chooses to use them.

Tests should pin down the boundary days of `IsPricingActiveOn`: the start day, the end day at a late hour, the day after the end, an inactive row inside its window, and both nullable bounds null. `IsVendorPointsInRange` needs both exact bounds and values just outside them. `IsActive` needs each accepted spelling in mixed case with padding, plus null, empty, "N" and "0". `MatchesSalesRepId` needs a padded match, a leading zero that does not match, and null. `GetDisplayName` needs each combination of present and missing name parts.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 #nullable enable
 namespace CustomerCalculator.Shared.SpResults
@@ -46,6 +47,9 @@
 		public string? psForWebUserEntityType { get; set; }
 		public string? psFromEmail { get; set; }
 		public int psPriority { get; set; }
+		/// <summary>
+		/// Null start or end date means the window is open on that side; see IsPricingActiveOn.
+		/// </summary>
 		public DateTime? psActiveStartDate { get; set; }
 		public DateTime? psActiveEndDate { get; set; }
 		public bool psAddDeferralToTerm { get; set; }
@@ -66,6 +70,31 @@
 		public int? edsWebImageWidth { get; set; }
 		public int? edsAppTypeId { get; set; }
 		public string? matdtUrl { get; set; }
+
+		/// <summary>
+		/// Whether the pricing settings on this row apply on the given day. The row must be active,
+		/// and the day must fall inside the optional start and end dates. Both bounds are compared
+		/// by calendar day and are inclusive, so an end date covers that whole day.
+		/// </summary>
+		public bool IsPricingActiveOn(DateTime day)
+		{
+			if (!psIsActive)
+				return false;
+			DateTime date = day.Date;
+			if (psActiveStartDate.HasValue && date < psActiveStartDate.Value.Date)
+				return false;
+			if (psActiveEndDate.HasValue && date > psActiveEndDate.Value.Date)
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Whether the given vendor points lie between pcMinPoints and pcMaxPoints, both inclusive.
+		/// </summary>
+		public bool IsVendorPointsInRange(decimal points)
+		{
+			return points >= pcMinPoints && points <= pcMaxPoints;
+		}
 	}
 
 	/// <summary>
@@ -79,7 +108,8 @@
 	public class VendorContact
 	{
 		/// <summary>
-		/// Matched against FinanceQuoteViewModel.SalesRepId by comparing their string forms.
+		/// Matched against FinanceQuoteViewModel.SalesRepId by comparing their string forms;
+		/// MatchesSalesRepId performs that comparison.
 		/// </summary>
 		public int id { get; set; }
 
@@ -93,9 +123,56 @@
 
 		/// <summary>
 		/// Kept as text, not bool, because it mirrors the column as returned.
+		/// Use IsActive to read it as a yes/no value.
 		/// </summary>
 		public string? active_flag { get; set; }
 
 		public bool show_in_icalcpayment { get; set; }
+
+		/// <summary>
+		/// Reads active_flag as a yes/no value. "Y", "YES", "T", "TRUE" and "1" count as active,
+		/// ignoring case and surrounding spaces; anything else, including null, does not.
+		/// </summary>
+		public bool IsActive()
+		{
+			string? flag = active_flag;
+			if (flag == null)
+				return false;
+			switch (flag.Trim().ToUpperInvariant())
+			{
+				case "Y":
+				case "YES":
+				case "T":
+				case "TRUE":
+				case "1":
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// First and last name joined by a space, skipping whichever part is missing.
+		/// </summary>
+		public string GetDisplayName()
+		{
+			string first = first_name?.Trim() ?? string.Empty;
+			string last = last_name?.Trim() ?? string.Empty;
+			if (first.Length == 0)
+				return last;
+			if (last.Length == 0)
+				return first;
+			return first + " " + last;
+		}
+
+		/// <summary>
+		/// Whether salesRepId is the string form of id, ignoring surrounding spaces.
+		/// </summary>
+		public bool MatchesSalesRepId(string? salesRepId)
+		{
+			if (salesRepId == null)
+				return false;
+			return string.Equals(salesRepId.Trim(), id.ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal);
+		}
 	}
 }
